The search for a free order key always begins at number 0, for sub keys within a main key as well as for main keys. Anyone adding an entry behind an existing one, or keeping low numbers reserved, is offered the first gap instead. Callers should be able to say from which number the search begins, for both kinds of key, and never get a lower number back. If nothing is free from there on, the empty key is returned. Calls without a start number keep searching from 0. The main key search should also stop at 99, the highest main number, instead of trying 100.

Both searches answer one fixed question: what is the lowest number not yet in the table. The sub key loop starts at `subNumber = 0` and runs to `maxSubKey`, the main key loop starts at `mainNumber = 0` and runs to `maxMainKey`. Neither method takes anything that could move the start, so a caller who wants a number behind a certain entry cannot ask for it.

That matters because these numbers form an order. If an earlier entry has been deleted, the gap it leaves is the first thing offered, and the new entry lands in front of the ones it was meant to follow. The same goes for someone who keeps the low main numbers for a fixed purpose. The only way round it today is to write the probing loop again outside this class, with its own idea of the limits.

Take a main key of 1203, which gives main number 12, and a table holding 1200, 1201 and 1203. The present loop tries sub 0 and sub 1, finds both taken, and returns the key for main 12, sub 2. With a start number of 4 the new loop tries sub 4 first, finds it free, and returns the key for main 12, sub 4. With a start of 0 it still returns sub 2, so the old question keeps its old answer.

I considered reading the start from the key itself, since 1203 already carries a 03. That would need no further argument, but it would silently change what the existing call means: the method takes the key only to learn the main number, and a caller passing 1203 today gets the gap at 2. A separate argument keeps the two intentions apart. It also works for main keys, where no key is passed at all.

So each method gets a second form with a start number, and the existing form hands over 0. `OrderTable` calls both methods in static form, one with just the table and one with the table and a main key, and those calls must keep compiling and keep their meaning. An optional parameter would also satisfy those two calls, but it changes the signature of an existing public method, which already compiled callers and method group uses would notice. Keeping the short forms as real methods avoids that, and the loop still exists only once per kind of key.

I do not want the search to wrap round to the beginning when nothing is free above the start. A caller who asks for numbers from 50 on and receives 7 would have to compare the result against the start every time, and forgetting that would put the entry in exactly the wrong place. Returning `Key16.Empty` is what the methods already do when they find nothing, and a caller who is happy with any number can simply ask again without a start.

The start number is a `ushort`, like the loop counters, so it cannot be negative. A value above the last valid number needs no special branch: the loop condition is false at once and the empty key comes back. A start of 99 tries exactly one number. For sub keys that follows directly from `subNumber <= maxSubKey`, because the sub limit is 99.

For main keys the upper bound does not behave that way yet. The constant is 100 although its comment speaks of a maximum of 99, and the loop condition is `mainNumber <= maxMainKey`, so with all main numbers from 0 to 99 taken the loop goes on and calls `CreateOrderKey` with 100. What that call does with such a number I would have to check, but it is not a valid main number, and a start of 100 would go straight there. With a strict comparison the search ends after 99 and returns `Key16.Empty`. This is the one difference an existing call without a start can notice, and only when every main number is in use.

I leave the constant itself at 100. It probably serves as the divisor that separates the main number from the sub number, given that the main number is recovered as Key / 100, so lowering it to 99 would damage that calculation. What needs correcting is its comment, which should say that it is a count and a divisor and that the valid numbers end at 99. The comment behind the sub key loop also needs widening, because the empty key now has a third possible cause: nothing free from the start number on.

There is a small extra benefit at the low end. Main number 0 with sub number 0 probably produces a key of value 0, which would then be hard to tell from the empty key. A caller who is bothered by that can start at 1. I do not change the default for it, because that would give existing callers a different first key.

Tests should pin down the 1203 example with starts of 0 and 4, and a start that is itself taken, so that the next higher number is returned. For main keys, with 0, 1, 2 and 40 taken, the short form must give main number 3 and a start of 40 must give 41. A start of 99 with 99 taken, and a start of 100, must return `Key16.Empty` for both kinds. Finally, a table with all main numbers from 0 to 99 in use must return `Key16.Empty` from the short form too.

@@ -8,7 +8,8 @@
     /// 
     public static class OrderTableExtension
     {
-        // max MainKey 99
+        // Number of main keys, the valid main numbers are 0 to 99. It is also the divisor that
+        // separates the main number from the sub number in a key, so it has to stay 100.
         private const ushort maxMainKey = 100;
 
         // max Sub per Main Key = 99
@@ -44,6 +45,23 @@
         ///
         public static Key16 GetNextFreeSubKey(this ITableOrder tableorder, Key16 mainKey)
         {
+            return GetNextFreeSubKey(tableorder, mainKey, 0);
+        }
+
+        ///
+        /// Liefert das erste nicht in der Tabelle verwendete Orderkeysegment für einen MainKey,
+        /// gesucht ab einer vorgegebenen Subnummer
+        /// 
+        /// <param name="tableorder">TableOrder</param>
+        /// <param name="mainKey">MainKey in den freie Keysegmente gefunden werden sollen</param>
+        /// <param name="firstSubNumber">Subnummer (0 bis 99), ab der gesucht wird</param>
+        /// <returns>freies Orderkey16 oder KeyZero</returns>
+        /// <remarks>
+        /// Kleinere Subnummern werden nie geliefert, auch wenn ab der Startnummer nichts frei ist.
+        /// </remarks>
+        ///
+        public static Key16 GetNextFreeSubKey(this ITableOrder tableorder, Key16 mainKey, ushort firstSubNumber)
+        {
             Key16 newOrderKey = Key16.Empty;
             // The main number is recovered as Key / 100. For example, Key 1203 gives main number
             // 12.
@@ -51,9 +69,10 @@
 
             if (tableorder != null)
             {
-                // Sub numbers 0 to 99 are probed in order, and the first one not in the table is
-                // returned. If all are in use, KeyZero is returned.
-                for (ushort subNumber = 0; subNumber <= maxSubKey; subNumber++)
+                // Sub numbers from firstSubNumber to 99 are probed in order, and the first one not
+                // in the table is returned. If all of them are in use, or firstSubNumber is above
+                // 99, KeyZero is returned.
+                for (ushort subNumber = firstSubNumber; subNumber <= maxSubKey; subNumber++)
                 {
                     newOrderKey = newOrderKey.CreateOrderKey(mainNumber, subNumber);
                     if (tableorder.ContainsKey(newOrderKey))
@@ -64,8 +83,9 @@
                     return newOrderKey;
                 }
             }
-            // KeyZero is returned both for a null table and for a fully used main key, so the
-            // result alone does not tell the two apart.
+            // KeyZero is returned for a null table, for a fully used main key and for a main key
+            // with no free sub number from firstSubNumber on, so the result alone does not tell
+            // these cases apart.
             return Key16.Empty;
         }
 
@@ -77,13 +97,30 @@
         ///
         public static Key16 GetNextFreeMainKey(this ITableOrder tableorder)
         {
+            return GetNextFreeMainKey(tableorder, 0);
+        }
+
+        ///
+        /// Liefert den ersten nicht in der Tabelle verwendete Orderkeysegment,
+        /// gesucht ab einer vorgegebenen Hauptnummer
+        /// 
+        /// <param name="tableorder">TableOrder</param>
+        /// <param name="firstMainNumber">Hauptnummer (0 bis 99), ab der gesucht wird</param>
+        /// <returns>freies Orderkey16 oder KeyZero</returns>
+        /// <remarks>
+        /// Kleinere Hauptnummern werden nie geliefert, auch wenn ab der Startnummer nichts frei ist.
+        /// </remarks>
+        ///
+        public static Key16 GetNextFreeMainKey(this ITableOrder tableorder, ushort firstMainNumber)
+        {
             Key16 newOrderKey = Key16.Empty;
 
             if (tableorder != null)
             {
-                // Main keys are probed with sub number 0. A main key counts as taken as soon as
-                // its sub 0 entry exists.
-                for (ushort mainNumber = 0; mainNumber <= maxMainKey; mainNumber++)
+                // Main keys from firstMainNumber to 99 are probed with sub number 0. A main key
+                // counts as taken as soon as its sub 0 entry exists. maxMainKey itself is no valid
+                // main number and is not probed.
+                for (ushort mainNumber = firstMainNumber; mainNumber < maxMainKey; mainNumber++)
                 {
                     newOrderKey = newOrderKey.CreateOrderKey(mainNumber, 0);
 
